The contact dataset always publishes its seven address properties, even for a consumer that only needs names, emails and phone numbers. Let whoever creates the query leave the address out of the schema and columns. Existing callers must keep getting the full set.

The constructor takes only the adapter and calls GetSchema, so there is one fixed shape of the contact dataset. After otherTelephone, the property list goes straight on to address.street1 and the rest of the address with no condition. Anyone who wants a plain contact list therefore gets seven extra columns and has to drop them downstream. The choice has to be made at construction, because that is when the schema and _fields are filled.

I add a second constructor that takes a bool, and let the existing one chain to it with true. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which would break already compiled callers or anything creating the query by reflection. A settable property would come too late, since the schema is already built when the constructor returns. A general list of wanted names would be more flexible, but it would need rules for unknown names and for a missing id, and the address is the one natural group here.

Order matters in two places. The flag must be stored before GetSchema runs, otherwise the field still holds false and the address would vanish for everybody. In the property list the address group comes last, so returning early just before it leaves the other names in their present order. Returning before the calls to GetSchemaItem, rather than filtering the result afterwards, also keeps address names out of _fields, so schema and column names stay in step. The header comment speaks of twenty-one properties, so it needs a word about the shorter form.

Today new ContactQuery(adapter) gives twenty-one properties, ending with the address group, and it still does. With new ContactQuery(adapter, false) there are fourteen, the last being otherTelephone, and address_street1 is not among the columns. A test should pin down both shapes: the full list in order for the one-argument constructor, and for false the same list cut after otherTelephone. It should look at the reader's columns as well as the schema, since the two are filled separately.

@@ -1,6 +1,7 @@
 /*
  * Publishes a "contact" dataset with a twenty-one-property schema keyed on id, including seven
- * dotted address names. The constructor builds the schema. That also fills _fields, where every
+ * dotted address names. A caller can leave those seven out, which gives fourteen properties.
+ * The constructor builds the schema. That also fills _fields, where every
  * dot becomes an underscore so the column names match the Contact properties. OnRun casts the
  * context's dataset to SQLiteDataset and passes its path to GetPartnerData. That method's Contact
  * list is created empty and gains no items, so the ZA50DataReader it wraps has no rows.
@@ -26,8 +27,20 @@
         /// </summary>
         private List<string> _fields = new List<string>();
 
+        private readonly bool _includeAddress;
+
         public ContactQuery(IDataSyncAppService adapter)
+            : this(adapter, true)
         {
+        }
+
+        /// <summary>
+        /// With includeAddress false, neither the schema nor _fields holds the address names.
+        /// </summary>
+        public ContactQuery(IDataSyncAppService adapter, bool includeAddress)
+        {
+            // Must be set before GetSchema, because GetFields reads it.
+            _includeAddress = includeAddress;
             // Must run before OnRun, because _fields is only filled by this call.
             _schema = GetSchema();
             base.Adapter = adapter;
@@ -101,6 +114,12 @@
             result.Add(GetSchemaItem("telephone"));
             result.Add(GetSchemaItem("mobilePhone"));
             result.Add(GetSchemaItem("otherTelephone"));
+            // The address names come last, so stopping here keeps the order of the others.
+            if (!_includeAddress)
+            {
+                return result.ToArray();
+            }
+
             // The schema keeps the dotted name "address.street1", while _fields receives
             // "address_street1", which is the Contact property name.
             result.Add(GetSchemaItem("address.street1"));
